When the estimated mass entering a supply does not match the mass leaving it, the only sign today is the colour of the mass balance figure. Nothing appears in the issue list, so someone working through the issues can finalize without noticing. A mass gap beyond the half kilogram already tolerated by the colour should appear there as a warning, stating the direction and size of the gap. It must not block finalizing, because part of the mass is only inferred. The view model should also offer a one-line mass summary, MassSummaryText, comparable to the existing count summary.

The mass balance already has its inputs worked out, but its verdict goes only to a brush. MassBalanceForeground compares the absolute MassBalanceDifferenceKg with 0.5 and picks "#187A3A" when it is within that limit and "#A85D00" when it is not. The only mass entry in the issue list is MASS_PROVENANCE, which is always appended, whether the masses agree or not. It tells the user that mass is partly estimated and nothing about whether this supply is off.

The cause is that the tolerance exists only as a literal inside a colour expression. No other code can ask whether the mass is acceptable without repeating the number. I want one named limit and one yes/no answer built on it, with both the colour and the new warning reading that answer. If the warning compared against its own 0.5, the two could drift apart, and a user would see an amber figure with no explanation or a warning beside a green one.

Severity is the main decision. The count chain blocks on any nonzero difference, and it would be easy to treat mass the same way. I don't want that: the provenance text itself says the remainder is inferred from average weights, so a gap can come from the estimates alone and not from missing eggs. CanFinalize asks only whether any issue is blocking, and its comment states that warnings never prevent finalizing. Warning is therefore the right level, and I extend that comment to name the mass case, so that nobody later takes it for an oversight.

For the limit I keep the half kilogram and do not switch to a percentage. MassBalanceVariancePercent is available, and a relative limit might suit large supplies better, but it would change when the figure turns amber, which nobody has asked for. The percentage still helps the reader judge the gap, so I put it in the warning's detail and leave the decision to the absolute difference.

Take an input of 600 kg and an output of 601.2 kg. The difference is -1.2, so the foreground is "#A85D00" today, and the list's only remark about mass is the generic provenance note. With the change the foreground is the same, and a MASS_BALANCE warning comes just before that note. Its title says the output mass is higher than the input, and its detail gives both totals, a difference of -1.20 kg and a variance of 0.20% of the input mass.

Now take an input of 600 kg and an output of 599.5 kg. The difference is exactly 0.5, and the present comparison is less-than-or-equal, so the figure is green. I keep the same inclusive comparison, so it stays green and no warning is raised. At 599.4 kg out the difference is 0.6, the figure turns amber, and the warning appears with the opposite title, saying that less mass leaves than enters.

One edge case needs care. When the input mass is zero or less, the variance is defined as 0%, to avoid a division. If such a supply still has output mass, printing 0% next to a real gap would be misleading. I therefore include the percentage only when the input is positive; otherwise the detail gives the totals and the difference alone. A supply with neither input nor output mass has a difference of zero and stays silent.

The summary sentence is useful outside the issue as well, since CountSummaryText already gives the window a one-liner for eggs. I add MassSummaryText in the same shape, in kilograms with two decimals, and let the warning's detail start with it so the totals are worded in only one place. Two decimals matter here: with whole kilograms a gap of 0.6 would be hard to relate to a half-kilogram limit. A gap just above the limit, such as 0.501, still prints as 0.50, which I accept. Both new properties are computed, so they also need to be in the list of names that RefreshCalculatedProperties announces, otherwise anything bound to them would keep its old value.

A supply whose egg count does not close will often have a mass gap too, and it will then show the blocking CHAIN_BALANCE issue and the mass warning together. I considered hiding the warning in that case. I decide against it because the amber figure would again have no matching entry, and because the two point to different places: the count issue opens tab 1, and the mass warning uses tab 3, the same as the provenance note.

Tests should pin the boundary at exactly 0.5 kg on both the positive and negative side, and check that the colour and the presence of MASS_BALANCE always agree. They should check that a supply whose only problem is mass still reports CanFinalize as true, that the title follows the sign of the difference, and that the percentage is absent when input mass is zero. A last check should confirm that a refresh raises PropertyChanged for both new properties.

@@ -38,6 +38,11 @@
     /// not loop.
     /// </summary>
     private bool _isRefreshing;
+    /// <summary>
+    /// Largest absolute mass difference, in kilograms, still treated as balanced. Mass is partly
+    /// inferred from average weights, so an exact zero is not expected as it is for egg counts.
+    /// </summary>
+    private const decimal MassBalanceToleranceKg = 0.5m;
 
     public Guid Id { get; }
     public string SupplierCode { get; }
@@ -156,8 +161,15 @@
     public decimal MeasuredMassCoveragePercent => 72m;
 
     /// <summary>
-    /// True when no issue built by BuildIssues is blocking, so warnings and informational issues
-    /// never prevent finalizing; it rebuilds the full issue list on each read.
+    /// The limit is inclusive: a difference of exactly 0.5 kg, in either direction, is still within
+    /// tolerance. Beyond it BuildIssues adds the MASS_BALANCE warning.
+    /// </summary>
+    public bool IsMassBalanceWithinTolerance => Math.Abs(MassBalanceDifferenceKg) <= MassBalanceToleranceKg;
+
+    /// <summary>
+    /// True when no issue built by BuildIssues is blocking, so warnings and informational issues,
+    /// a mass gap beyond tolerance included, never prevent finalizing; it rebuilds the full issue
+    /// list on each read.
     /// </summary>
     public bool CanFinalize => BuildIssues().All(x => !x.IsBlocking);
     /// <summary>The issues as the window lists them, rebuilt on every read like CanFinalize.</summary>
@@ -187,9 +199,10 @@
     public string AllocationForeground => AreAllocationsReconciled ? "#187A3A" : "#B42318";
     /// <summary>
     /// Unlike the count foregrounds, mass uses an absolute tolerance of 0.5 kg: a difference of 0.4
-    /// kg picks the first value, 0.6 kg the second.
-    /// </summary>
-    public string MassBalanceForeground => Math.Abs(MassBalanceDifferenceKg) <= 0.5m ? "#187A3A" : "#A85D00";
+    /// kg picks the first value, 0.6 kg the second. The second value always comes with the
+    /// MASS_BALANCE warning, since both read the same flag.
+    /// </summary>
+    public string MassBalanceForeground => IsMassBalanceWithinTolerance ? "#187A3A" : "#A85D00";
 
     public string SupplierDetailText => $"{SupplierCode} · {EggProducerCode} · {ProductionSystem}";
     public string HeaderDetailText => $"Fornecimento {SupplyId} · {StartDateTime:dd/MM HH:mm}–{EndDateTime:HH:mm} · {ProductionBatches.Count:N0} lotes";
@@ -197,6 +210,11 @@
     /// The format "+0;-0;0" adds an explicit sign, so a difference shows as +5, -5 or 0.
     /// </summary>
     public string CountSummaryText => $"{ChainInputQuantity:N0} entradas · {ChainOutputQuantity:N0} saídas · dif. {ChainBalanceDifference:+0;-0;0}";
+    /// <summary>
+    /// Mass counterpart of CountSummaryText, with two decimals because the tolerance is a fraction
+    /// of a kilogram; it also opens the detail of the MASS_BALANCE warning.
+    /// </summary>
+    public string MassSummaryText => $"{ChainInputMassKg:N2} kg entradas · {ChainOutputMassKg:N2} kg saídas · dif. {MassBalanceDifferenceKg:+0.00;-0.00;0.00} kg";
     public string StatusDetailText
     {
         get
@@ -329,7 +347,8 @@
             nameof(StatusForeground), nameof(StatusBorder), nameof(ChainBalanceForeground),
             nameof(ClassificationBalanceForeground), nameof(PrimaryPackagingForeground),
             nameof(SecondaryPackagingForeground), nameof(AllocationForeground), nameof(MassBalanceForeground),
-            nameof(CountSummaryText), nameof(StatusDetailText), nameof(Issues)
+            nameof(CountSummaryText), nameof(MassSummaryText), nameof(IsMassBalanceWithinTolerance),
+            nameof(StatusDetailText), nameof(Issues)
         }) OnPropertyChanged(name);
     }
 
@@ -478,6 +497,27 @@
                 Detail = $"Entradas menos saídas = {ChainBalanceDifference:+0;-0;0} ovos."
             });
 
+        // Mass is partly inferred, so a gap beyond the tolerance only warns. The percentage is left
+        // out without input mass, where it is defined as 0% and would contradict the gap.
+        if (!IsMassBalanceWithinTolerance)
+        {
+            var varianceText = ChainInputMassKg > 0
+                ? $" ({MassBalanceVariancePercent:N2}% da massa de entrada)"
+                : "";
+            issues.Add(new ReconciliationIssueVM
+            {
+                SupplyId = Id,
+                WorkspaceTabIndex = 3,
+                Severity = ReconciliationIssueSeverity.Warning,
+                Code = "MASS_BALANCE",
+                Area = "Balanço de massa",
+                Title = MassBalanceDifferenceKg > 0
+                    ? "Massa de saída inferior à de entrada"
+                    : "Massa de saída superior à de entrada",
+                Detail = $"{MassSummaryText}{varianceText}. Reveja os pesos médios; é um alerta de coerência, não um bloqueio."
+            });
+        }
+
         // Always appended with Info severity, so the list is never empty, and it does not affect
         // CanFinalize.
         issues.Add(new ReconciliationIssueVM
